FalseTrue can only say false and Flag can only say true, so the opposite number converts to a value with no name. A disabled user's 1 cannot be read as true, nor an unset Flag as false. Both should cover 0 and 1, with existing values unchanged.

Both enums describe a two-state value but declare only one state. FalseTrue has False = 0 and nothing else, although its own comment says that USERDISABLED uses 0 for users who are not disabled and 1 for those who are. Flag has the reverse gap: TRUE = 1 is its only member, so its zero, which is also what an unassigned Flag holds, has no name. C# accepts the cast in either case without complaint, so the gap shows up later, as a bare number or a failed lookup.

For example, ((FalseTrue)1).ToString() gives "1" today and Enum.IsDefined says false for it; with the missing state declared they give "True" and true. Likewise default(Flag).ToString() gives "0" today and will give "FALSE". The inputs that already work do not move: (FalseTrue)0 is still False, and (Flag)1 is still TRUE.

I prefer completing each enum over pointing callers from one to the other. Borrowing Flag.TRUE for the true side of a FalseTrue value would need a cast between unrelated types and would leave the unset Flag nameless. Folding the two into one type would break any code that names either of them. The numbers are not open to choice: the USERDISABLED comment fixes True at 1, and FALSE has to be 0 because that is the default of the type. The summaries say the members are those the callers name, which stops being the whole story, so they need rewording too.

The visible differences are the text of the two formerly unnamed values, the extra names that parsing accepts, and one more entry when either enum is enumerated. Code that fills a list from these enums is probably rare, but is worth a check. A test should pin all four numbers, the round trip from number to name and back for each enum, and that default(Flag) equals Flag.FALSE.

@@ -32,11 +32,15 @@
             ExceptionError = 1,
         }
 
-        /// <summary>FalseTrue values as the callers name them; spellings of one name are aliases.</summary>
+        /// <summary>FalseTrue values; spellings of one name are aliases.
+        /// Both states of a 0/1 column are named, whether or not a caller names them,
+        /// so that either number converts to a member.</summary>
         public enum FalseTrue
         {
             // ValidateManageOrigin looks for the origin's default user among those not disabled (USERDISABLED 0, as 1 is disabled).
             False = 0,
+            // The other state of such a column: the USERDISABLED 1 of a disabled user.
+            True = 1,
         }
 
         /// <summary>FastTrackCR values as the callers name them; spellings of one name are aliases.</summary>
@@ -357,9 +361,13 @@
             InvalidParameters = 2,
         }
 
-        /// <summary>Flag values as the callers name them; spellings of one name are aliases.</summary>
+        /// <summary>Flag values; spellings of one name are aliases.
+        /// Both states are named, whether or not a caller names them,
+        /// so that a flag that is not set converts to a member as well.</summary>
         public enum Flag
         {
+            // Zero is also what a Flag holds before anything is assigned to it.
+            FALSE = 0,
             TRUE = 1,
         }
 
